The sound manager only knows two levels for music and effects: full volume or silent. Whenever music or effects are not muted, the source goes back to volume 1. That happens at start and again after every music fade. Players and designers cannot turn the music down under the effects, or the other way round. Any such change is also undone at the next scene change. I want a separate level between 0 and 1 for music and for effects. It should be changeable while the game runs and respected by every place that restores the volume. The mute flags must still silence each group, and the default must stay full volume.

Today the volume of both sources is driven only by the two DataManager flags. SetSoundONOFF, which runs from Start, sets BGMSource.volume and SFXSource.volume to 1 when the matching flag is clear and to 0 when it is set. At the end of FadeoutAndPlay the music volume is restored by the same rule: 1 if bgmOff is false, 0 otherwise. Nothing else touches the volumes. So any other level set on the AudioSource from outside is lost at the next farm or stage transition, because the fade always lands back on exactly 1.

What is missing is a stored level for each group, which the manager uses wherever it now writes the literal 1. I will add two public floats, bgmVolume and sfxVolume, both defaulting to 1f and marked with Range(0f, 1f) so the inspector shows a slider. The default matters. The test host builds the manager with AddComponent and never sets these fields, and the host prints both source volumes. With 1f as the default, those printed values stay exactly what they are today.

Setting the fields directly is not enough, because nothing would reapply them until the next Start or fade. So I also add SetBGMVolume(float) and SetSFXVolume(float). Each clamps its argument with Mathf.Clamp01, stores it, and then applies it at once with the same if/else on the flag that SetSoundONOFF uses. I considered having the setters call SetSoundONOFF. That would also rewrite the other group's volume as a side effect. Keeping each setter to its own source is clearer. Rereading the flag inside the setter is deliberate. If the option screen has flipped bgmOff without going through this class, the setter brings the source in line. It does not blindly raise a muted source.

Inside SetSoundONOFF the two assignments of 1 become bgmVolume and sfxVolume. The zero branches stay as they are, so muting still wins over any level. The restore block at the end of FadeoutAndPlay gets the same treatment, so after a fade the music comes back at the player's level instead of full volume. The fade loop itself does not change. It still subtracts Time.unscaledDeltaTime * 0.5f per frame while the volume is above 0.01f. A lower starting level therefore just makes the fade shorter.

Take bgmVolume at 0.4 with bgmOff false. Under the current lines, Start puts BGMSource.volume at 1. A fade runs from 1 to about 0.01 in roughly two seconds, then the volume is set back to 1. Under the new lines, Start puts it at 0.4. The fade takes roughly 0.78 seconds, since 0.39 divided by 0.5 per second is 0.78. It then restores to 0.4 before PlayFarmSound or PlayStageSound starts the next track.

A second example is the setters at their edges. SetBGMVolume(1.5f) stores and applies 1. SetSFXVolume(-2f) stores and applies 0. Now take bgmOff set and SetBGMVolume(0.6f) called. The field becomes 0.6, but BGMSource.volume is written as 0, so muting still holds. Once the flag is cleared, the next SetSoundONOFF, fade or SetBGMVolume(0.6f) call brings the music up to 0.6.

There are some edge cases. If bgmVolume is 0.01 or lower, the while condition is false from the start, so the loop is skipped just as it is when the music is muted. The fade's doc comment says the loop is skipped only when BGM is off, so I will widen that sentence and add the shorter duration for a lower level. Calling SetBGMVolume while a fade is running pushes the volume back up, and the loop then carries on downward from there. The fade gets longer but still ends with the restore, so the final level is correct. The setters dereference DataManager.Instance exactly as Start already does, so they need nothing new from that class.

Several comments become false and need mending. The header says each group is muted by setting the source's volume to 0 or 1 from the flags. It needs to say that an unmuted source plays at its own level. The doc comment on SetSoundONOFF says the flags are reread only there and at the end of FadeoutAndPlay. That stops being true once the setters also read them, so I will list the setters and mention the levels. The comment above the restore block in the fade should say it restores both the mute flag and the music level.

No public name changes. Every existing effect method and PlayFarmSound, PlayStageSound and FadeOutAndPlayMusic keep their signatures and behaviour. Callers such as the shop, the option screen and the enemy scripts only call the effect methods through Instance, and PlayOneShot follows SFXSource.volume, so all of them pick up sfxVolume with no change on their side. The host's printout of both volumes keeps working and shows 1 unless something changes the levels.

A test should pin down four things. First, a freshly added component reports volume 1 on both sources after Start when neither flag is set. Second, SetBGMVolume(0.4f) leaves BGMSource.volume at 0.4 and SFXSource untouched. Third, after a fade with nextSceneName "farm", the music volume is back at 0.4 and not 1. Fourth, with sfxOff set, SetSFXVolume(0.7f) leaves SFXSource.volume at 0 while sfxVolume holds 0.7.

@@ -1,8 +1,9 @@
 /*
  * Plays all background music and sound effects for the game from one object that persists across
  * scene loads, reached through the static Instance. Music goes through BGMSource and effects
- * through SFXSource, so each group can be muted on its own by setting that source's volume to 0 or
- * 1 from the DataManager flags. Start applies those flags and starts a farm track. Effect methods
+ * through SFXSource, so each group can be muted on its own by setting that source's volume to 0
+ * from the DataManager flags; when not muted, each source plays at its own level (bgmVolume,
+ * sfxVolume). Start applies those flags and starts a farm track. Effect methods
  * play one clip, or a random clip from an array, as a one-shot. Music changes go through
  * FadeOutAndPlayMusic, which fades the current track, restores the volume and picks the farm or
  * stage music by scene name.
@@ -29,6 +30,16 @@
     public AudioSource BGMSource;
     public AudioClip[] farmBGMClip;
     public AudioClip [] stageBGMClip;
+    /// <summary>
+    /// Music volume used whenever BGM is not muted, between 0 and 1.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float bgmVolume = 1f;
+    /// <summary>
+    /// Effects volume used whenever SFX is not muted, between 0 and 1.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float sfxVolume = 1f;
     /// <summary>
     /// Shared by every effect method; PlayOneShot lets several clips overlap on this source, and
     /// its volume mutes or unmutes all of them at once.
@@ -89,14 +100,15 @@
     }
 
     /// <summary>
-    /// The flags are reread only here (from Start) and at the end of FadeoutAndPlay, so a flag
-    /// changed elsewhere takes effect in this class only when one of those runs.
+    /// The flags are reread only here (from Start), at the end of FadeoutAndPlay and in
+    /// SetBGMVolume and SetSFXVolume, so a flag changed elsewhere takes effect in this class only
+    /// when one of those runs. Unmuted sources play at bgmVolume and sfxVolume.
     /// </summary>
     void SetSoundONOFF()
     {
         if (!DataManager.Instance.bgmOff)
         {
-            BGMSource.volume = 1;
+            BGMSource.volume = bgmVolume;
         }
         else
         {
@@ -105,7 +117,41 @@
 
         if (!DataManager.Instance.sfxOff)
         {
-            SFXSource.volume = 1;
+            SFXSource.volume = sfxVolume;
+        }
+        else
+        {
+            SFXSource.volume = 0;
+        }
+    }
+
+    /// <summary>
+    /// Stores the music level, clamped to 0–1, and applies it at once; while bgmOff is set the
+    /// music stays at 0 and the level is kept for when it is unmuted.
+    /// </summary>
+    public void SetBGMVolume(float volume)
+    {
+        bgmVolume = Mathf.Clamp01(volume);
+        if (!DataManager.Instance.bgmOff)
+        {
+            BGMSource.volume = bgmVolume;
+        }
+        else
+        {
+            BGMSource.volume = 0;
+        }
+    }
+
+    /// <summary>
+    /// Stores the effects level, clamped to 0–1, and applies it at once; while sfxOff is set the
+    /// effects stay at 0 and the level is kept for when they are unmuted.
+    /// </summary>
+    public void SetSFXVolume(float volume)
+    {
+        sfxVolume = Mathf.Clamp01(volume);
+        if (!DataManager.Instance.sfxOff)
+        {
+            SFXSource.volume = sfxVolume;
         }
         else
         {
@@ -260,8 +306,9 @@
 
     /// <summary>
     /// Volume drops by 0.5 per real second, so a fade from 1 down to 0.01 lasts about two seconds.
-    /// Unscaled time keeps the fade running while Time.timeScale is 0. When BGM is off, the volume
-    /// is already 0 and the loop is skipped.
+    /// A lower bgmVolume shortens the fade: from 0.5 it lasts about one second. Unscaled time keeps
+    /// the fade running while Time.timeScale is 0. When BGM is off or bgmVolume is 0.01 or less,
+    /// the volume is already at or below 0.01 and the loop is skipped.
     /// </summary>
     public IEnumerator FadeoutAndPlay(string nextSceneName) {
         Debug.Log("IEnumerator FadeoutAndPlay(string nextSceneName)1111");
@@ -274,11 +321,11 @@
         
         BGMSource.Stop();
 
-        // The fade left the volume near zero, so the user's setting has to be restored before the
-        // next track plays.
+        // The fade left the volume near zero, so the user's mute flag and music level have to be
+        // restored before the next track plays.
         if (!DataManager.Instance.bgmOff)
         {
-            BGMSource.volume = 1;
+            BGMSource.volume = bgmVolume;
         }
         else
         {
